The flag helpers answer only one question about a mask holding several bits: whether any of them is set. A caller that needs every one of several flags has to spell the comparison out or chain single tests. Writing a flag from a boolean is just as awkward, because setting and clearing are separate calls and each caller needs its own branch. Please let callers ask whether all of a group of flags is present, given as a mask or as bit indexes, and store a flag from a boolean value. An index that names no bit must keep testing false and changing nothing. Existing calls must behave as they do now.

The class comment sets the convention: an int is a bit index, a ulong is a mask, and a negative index is a flag the input never carries, so it tests false. Whatever I add has to follow that convention without exceptions, because a caller picks between the two meanings only through the type of the argument.

The gap on the testing side is in the mask overload. It returns whether flags & mask is nonzero, which means any one bit is enough. With flags at 0x5, so bits 0 and 2 set, and a mask of 0x6, the intersection is 0x4 and the answer is true, although bit 1 is missing. That is a reasonable meaning for a test, but nothing in the class comment says so, and someone who wants both bits can easily read it the wrong way.

I don't want to change that overload to mean all bits. For a mask with a single bit the two meanings agree, but for a wider mask the result would flip, and callers elsewhere probably depend on the present one. So the any-bit meaning stays and gets stated in the class comment, and the stricter question gets its own name, TestAllFlags. For the mask form it is (flags & mask) == mask. With the same 0x5 and 0x6 it compares 0x4 to 0x6 and gives false; with a mask of 0x5 it gives true.

An empty mask needs a decision. TestFlag with a mask of 0 gives false, since no bit can intersect. TestAllFlags with a mask of 0 gives true, since nothing is asked for and nothing is missing. Those two answers differ, which is logically right but surprising, so the comment on the new method says it outright. The index form behaves the same way when it is called with no indexes at all.

The index form is where the convention could be broken by accident. The tempting route is to fold all indexes into one mask and reuse the mask comparison. An index of -1 contributes no bit to such a mask, so asking flags 0x5 for indexes 0 and -1 would compare against 0x1 and pass. That contradicts the rule that a flag the input never carries tests false. Instead I loop and call TestFlag on each index, failing at the first one that isn't set. Indexes 0 and 2 then give true on 0x5, and 0 with -1 gives false.

Overload choice matters here as well, since the index form takes a params int array beside a ulong overload. A call with a single int literal such as 3 could convert to ulong, because it is a nonnegative constant, but the identity conversion to int is better, so the compiler picks the index form. This matches how TestFlag already resolves the same literal. A ulong argument can only go to the mask form, because it has no implicit conversion to int.

On the writing side, SetFlag only turns bits on, and turning them off goes through ClearFlag. A caller holding a bool has to branch between the two. I add a third argument to SetFlag in both the index and the mask form rather than a new name, because it is the same operation with the value made explicit. The two-argument calls keep their own overloads and their meaning. With flags at 0x5, writing false to bit 2 leaves 0x1, and writing true to mask 0x6 from there gives 0x7.

The range check is currently written out three times, once as bit < 0 || bit > 63 in the test and twice as bit >= 0 && bit <= 63 in the set and clear helpers. The new index form of SetFlag would need it a fourth time. I move it into one private helper, BitMask, which returns the bit for an index from 0 to 63 and zero otherwise. Zero is the right neutral value for all three existing uses: and-ing with it tests false, or-ing with it changes nothing, and and-ing with its complement also changes nothing.

The check can't simply be dropped in favour of the shift. C# uses only the low six bits of the count when shifting a ulong, so 1UL << -1 is bit 63 and 1UL << 64 is bit 0. Today TestFlag with -1 on a value that has bit 63 set gives false, and with BitMask it still gives false because the mask is zero. SetFlag with index 64 leaves 0x5 at 0x5 both before and after.

The class comment also needs to cover what setting and clearing do with an index that names no bit, since it now speaks only about testing a negative one. I extend it there and leave the database helpers alone; the catalogue loading code uses this class for its readers and tables, and none of that is involved.

Tests should pin the boundaries first: indexes -1, 0, 63 and 64 through the test, set and clear helpers, with bit 63 set in the value so that a wrapped shift would show. Then the partly matching mask, where TestFlag is true and TestAllFlags is false, the zero mask with its two different answers, a list containing -1, and both values of the bool in each form of SetFlag, checking that neighbouring bits survive.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Database and flag helpers of the catalogue classes and the engine. A flag given as an int
     /// is a bit index (a negative index is a flag the input never carries, so it tests false); a
-    /// flag given as a ulong is a mask.
+    /// flag given as a ulong is a mask, and TestFlag passes a mask when any one of its bits is
+    /// set. An index that names no bit (below 0 or above 63) sets and clears nothing.
     /// </summary>
     public static class Util
     {
@@ -52,9 +53,16 @@
 
         public static bool TestFlag(ulong flags, int bit)
         {
-            if (bit < 0 || bit > 63)
-                return false;
-            return (flags & (1UL << bit)) != 0;
+            return (flags & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// The mask of one bit index, or 0 when the index names no bit. The range has to be
+        /// checked here, since a shift only uses the low six bits of its count.
+        /// </summary>
+        private static ulong BitMask(int bit)
+        {
+            return bit >= 0 && bit <= 63 ? 1UL << bit : 0UL;
         }
 
         public static bool TestFlag(ulong flags, ulong mask)
@@ -62,10 +70,32 @@
             return (flags & mask) != 0;
         }
 
+        /// <summary>
+        /// True when every bit of mask is set. An empty mask asks for nothing, so it passes here
+        /// although it fails in TestFlag.
+        /// </summary>
+        public static bool TestAllFlags(ulong flags, ulong mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when every given bit index is set. An index that names no bit tests false, as in
+        /// TestFlag, so a single one of them fails the whole test.
+        /// </summary>
+        public static bool TestAllFlags(ulong flags, params int[] bits)
+        {
+            foreach (int bit in bits)
+            {
+                if (!TestFlag(flags, bit))
+                    return false;
+            }
+            return true;
+        }
+
         public static void SetFlag(ref ulong flags, int bit)
         {
-            if (bit >= 0 && bit <= 63)
-                flags |= 1UL << bit;
+            flags |= BitMask(bit);
         }
 
         public static void SetFlag(ref ulong flags, ulong mask)
@@ -73,10 +103,28 @@
             flags |= mask;
         }
 
+        /// <summary>
+        /// Sets the flag when on is true and clears it when on is false.
+        /// </summary>
+        public static void SetFlag(ref ulong flags, int bit, bool on)
+        {
+            SetFlag(ref flags, BitMask(bit), on);
+        }
+
+        /// <summary>
+        /// Sets every bit of mask when on is true and clears every one when on is false.
+        /// </summary>
+        public static void SetFlag(ref ulong flags, ulong mask, bool on)
+        {
+            if (on)
+                flags |= mask;
+            else
+                flags &= ~mask;
+        }
+
         public static void ClearFlag(ref ulong flags, int bit)
         {
-            if (bit >= 0 && bit <= 63)
-                flags &= ~(1UL << bit);
+            flags &= ~BitMask(bit);
         }
 
         public static void ClearFlag(ref ulong flags, ulong mask)
